Jumping around a document is a one-way trip. When a reader on page 12 opens a bookmark, goes to the first or last page, or selects an annotation on another page, the viewer moves and forgets where they were. An app that wants a "back" button has to track page numbers itself.

Let apps send the reader back to the page they were on before such a jump. Several jumps in a row should unwind one at a time. The app should learn when there is nowhere to go back to, and places from a previously opened document must never be used.

Four entry points take the reader to a page that may be far away: GoToFirstPage, GoToLastPage, GoToBookmark and SelectAnnotation. Each of them calls GoToPage directly with its target, and none of them reads PageNumber before doing so. Once the call is made, the page the reader came from is gone. Nothing in these methods lets an app ask for it afterwards, so a back button means wrapping every one of these calls in the app's own bookkeeping.

The page has to be captured before the move, because PageNumber describes the destination once GoToPage has done its work. The single-page branch in GoToFirstPage already relies on that, since it passes this.PageNumber to ResetZoomState right after navigating. I therefore want one private step, JumpToPage, that notes the current page and then calls GoToPage, and I route the four jumps through it. The target of each jump stays exactly the same, and SelectAnnotation still computes its vertical position after the move.

The tempting alternative is to record inside GoToPage itself. I decide against it because that method probably also serves plain next and previous steps, and perhaps the page number box. Recording those would fill the history with neighbouring pages and make going back useless. A back action is valuable after a leap, so only the leaps should feed it. Outline entries or links inside the document that navigate by another route are probably not covered by this; whether they should join in still has to be checked separately.

A single remembered page would be simpler than a stack, but two jumps in a row would lose the first origin, and reading often goes bookmark, then annotation, then back twice. A stack of integers costs almost nothing. It has no upper limit, which I accept because it grows by one number per deliberate jump. I store page numbers rather than scroll offsets, so in continuous layout the reader returns to the right page but not necessarily to the exact line.

Take a document of 40 pages with the reader on page 12. Today GoToLastPage calls GoToPage(40) and the 12 is lost. With the new lines, 12 is pushed first and then the same GoToPage(40) runs. ReturnFromJump pops 12, goes there and returns true; calling it again finds an empty stack and returns false. If the reader goes from 12 to a bookmark on page 30 and then to the last page, the stack holds 12 and 30, and two calls lead to 30 and then 12.

Some jumps should leave no trace. Selecting an annotation on the page already shown has a target equal to PageNumber, so nothing is pushed. A bookmark pointing at page 99 of those 40 pages is still handed to GoToPage as before, but it is not recorded, because the target lies outside 1 to PageCount. On the way back I also skip any entry equal to the current page. Otherwise a reader who had already scrolled back to page 12 would press back and see nothing happen.

The history must not survive a change of document. Page 30 from an old file means nothing in a new one, and may not exist there. I keep a reference to the LoadedDocument the entries belong to and compare it both when recording and when returning; a mismatch clears the stack in the first case and gives false in the second. The reference is weak so that the history does not keep a closed document in memory. In single-page layout the return also resets the zoom state, as GoToFirstPage and GoToLastPage do.

A test should pin down the 12, 40, 12 round trip with true and then false, and the order of two chained jumps. It should also cover a jump to the current page leaving the history empty, an out-of-range bookmark leaving it empty, and false after another document is loaded. One case in single-page layout should confirm that the returned page is the one whose zoom state is reset.

@@ -460,7 +460,7 @@
                     this.DocumentView?.DeselectAnnotation(this.SelectedAnnotation);
                 }
 
-                this.GoToPage(annotation.PageNumber);
+                this.JumpToPage(annotation.PageNumber);
                 var annotationYPosition = (annotation.BoundingBox.Y * AnnotationConstants.PageSizeMultiplier) 
                     - AnnotationConstants.SelectionBorderMargin;
                 if (this.HorizontalOffset != null && this.VerticalOffset != null)
@@ -636,7 +636,7 @@
         /// </summary>
         public void GoToFirstPage()
         {
-            this.GoToPage(1);
+            this.JumpToPage(1);
             if (this.PageLayoutMode == PageLayoutMode.Single && this.SinglePageViewContainer != null)
             {
                 this.SinglePageViewContainer.ResetZoomState(this.PageNumber);
@@ -648,7 +648,7 @@
         /// </summary>
         public void GoToLastPage()
         {
-            this.GoToPage(this.PageCount);
+            this.JumpToPage(this.PageCount);
             if (this.PageLayoutMode == PageLayoutMode.Single && this.SinglePageViewContainer != null)
             {
                 this.SinglePageViewContainer.ResetZoomState(this.PageNumber);
@@ -694,7 +694,48 @@
         /// <param name="customBookmark">A <see cref="Bookmark"/> which navigates to an entry destination.</param>
         public void GoToBookmark(Bookmark customBookmark)
         {
-            this.GoToPage(customBookmark.PageNumber);
+            this.JumpToPage(customBookmark.PageNumber);
+        }
+
+        readonly Stack<int> jumpOrigins = new();
+        WeakReference? jumpDocument;
+
+        /// <summary>
+        /// Returns to the page that was shown before the latest jump to the first page, the last page, a bookmark or a selected annotation. Repeated calls step back through the earlier jumps.
+        /// </summary>
+        /// <returns>True if the viewer went back to an earlier page; false if there is no page to return to in the loaded document.</returns>
+        public bool ReturnFromJump()
+        {
+            object? document = m_documentManager?.LoadedDocument;
+            if (document == null || jumpDocument?.Target != document)
+                return false;
+            while (jumpOrigins.Count > 0)
+            {
+                int pageNumber = jumpOrigins.Pop();
+                if (pageNumber == this.PageNumber)
+                    continue;
+                this.GoToPage(pageNumber);
+                if (this.PageLayoutMode == PageLayoutMode.Single)
+                    this.SinglePageViewContainer?.ResetZoomState(this.PageNumber);
+                return true;
+            }
+            return false;
+        }
+
+        void JumpToPage(int pageNumber)
+        {
+            object? document = m_documentManager?.LoadedDocument;
+            if (document != null && pageNumber != this.PageNumber && pageNumber >= 1 && pageNumber <= this.PageCount)
+            {
+                // Page numbers recorded for another document are meaningless in this one.
+                if (jumpDocument?.Target != document)
+                {
+                    jumpOrigins.Clear();
+                    jumpDocument = new WeakReference(document);
+                }
+                jumpOrigins.Push(this.PageNumber);
+            }
+            this.GoToPage(pageNumber);
         }
 
         /// <summary>
